A parameter's derived and visualized settings are kept only as raw strings, and nothing interprets them. Any code that wants a yes/no answer has to guess the string's format. The parameter should give a plain true/false reading of both settings, while the original strings stay as they are.

DataSourceParameter keeps `_isDerived` and `_isVisualized` as strings, and the summary comment says outright that nothing here parses them. Callers copy these strings into a `ProbeParameter` unchanged. The strings are fine for passing along. But any code that must decide whether a parameter is derived, or should be shown, has to compare strings itself, and might check "1" in one place and "true" in another. The class that owns the values should own their meaning.

I will not change the `IsDerived` and `IsVisualized` properties to bool. Other code reads them as strings and hands them to the `ProbeParameter` constructor, and `IsVisualized` has a public string setter. Changing the type would break all of that. Instead I will add two read-only bool properties beside them that interpret the current string on every read. Because they read the field each time, a later assignment to `IsVisualized` shows up in the bool reading at once. One private static helper will do the parsing so both properties follow the same rule.

The rule is narrow. The value is trimmed. "1" counts as set. Anything `Boolean.TryParse` accepts as true counts as set, which covers "true" in any case. Everything else counts as not set, including null, the empty string, "0", "false" and unknown text. The reading never throws.

Some examples. Today "1", " True " and null all come back only as the raw strings "1", " True " and null. With the change, the new readings give true, true and false, and the string properties still return exactly what they do now. The summary comment becomes false once parsing exists, so I will reword it to describe the new readings and the rule. `ProbeParameter` derives from this class and will inherit the new members. I should probably check that it declares nothing with the same names. A test should cover "1", "TRUE", " true ", "0", "", null and "yes". It should also check that setting `IsVisualized` after construction changes the bool reading.

@@ -21,8 +21,9 @@
         private string _precision; // decimal precision = number of decimal digit
         private string _unit;
         /// <summary>
-        /// IsDerived and IsVisualized are stored as strings, not bools, and nothing here parses
-        /// them.
+        /// IsDerived and IsVisualized are stored as strings, not bools. IsDerivedFlag and
+        /// IsVisualizedFlag read them as bools: "1" or "true" (any case, surrounding spaces
+        /// ignored) means set, anything else, including null, means not set.
         /// </summary>
         private string _isDerived;
         private string _computingType;
@@ -35,6 +36,20 @@
         public string IsDerived { get { return _isDerived; } private set { _isDerived = value; } }
         public string ComputingType { get { return _computingType; } set { _computingType = value; } }
         public string IsVisualized { get { return _isVisualized; } set { _isVisualized = value; } }        
+
+        public bool IsDerivedFlag { get { return ParseFlag(_isDerived); } }
+        public bool IsVisualizedFlag { get { return ParseFlag(_isVisualized); } }
+
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+                return false;
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+                return true;
+            bool result;
+            return Boolean.TryParse(trimmed, out result) && result;
+        }
 
         public DataSourceParameter(string code, string name, string precision, string unit, string isDerived, string computingType, string isVisualized)
         {
